MediaPickerField can tell callers that a list of extensions holds only image types, but offers no such answer for video. Code that wants to present a video-only picker differently needs a matching check, with the same rules for case, dots and empty or null lists. Image results must stay unchanged.

The field has a public question for image-only lists, IsJustImageExtensions, and that method is tied to ImageFileExtensions through its foreach. A video-only list fails it, but so does a mixed list or an empty one, so a false answer says nothing about video. A caller who needs to know has to compare against VideoFileExtensions by hand and repeat the lowercasing and dot trimming, which is easy to get subtly wrong.

The only image-specific part of the logic is the list whose entries are removed from the set. I therefore keep the body as it is, move it under a private IsJustExtensions that takes the known list as a second argument, and let two thin public methods pass ImageFileExtensions or VideoFileExtensions. Copying the whole body for video would be quicker to write, but the two copies could drift apart on normalisation or on the empty case. IsJustImageExtensions keeps its name and signature, so existing calls still compile and run through the same steps.

Take a list holding only ".MP4", assuming mp4 is among the video extensions. It is normalised to "mp4"; today the only check of this kind answers false, because no image entry removes it. With the change the image check still answers false, while IsJustVideoExtensions answers true. For "JPG" together with ".mp4", both answer false, since each known list leaves one entry behind. The comment about "JPG" and ".png" counting as image extensions no longer suits a body that serves both kinds, so it should describe how they are read instead.

Null and empty lists answer false for video too, because both early returns sit in the shared body. A null entry inside the list survives normalisation as null and is probably in neither known list, so it should make the answer false. Tests should pin down video-only input in mixed case with dots, a mixed list, an image-only list, and null and empty input, and repeat the same inputs against IsJustImageExtensions to hold its results steady.

@@ -16,19 +16,32 @@
 
         public static bool IsJustImageExtensions(IEnumerable<string> extensions)
         {
+            return IsJustExtensions(extensions, ImageFileExtensions);
+        }
+
+        /// <summary>
+        /// Returns true when at least one extension is given and all of them are video extensions.
+        /// </summary>
+        public static bool IsJustVideoExtensions(IEnumerable<string> extensions)
+        {
+            return IsJustExtensions(extensions, VideoFileExtensions);
+        }
+
+        private static bool IsJustExtensions(IEnumerable<string> extensions, IEnumerable<string> knownExtensions)
+        {
             if (extensions == null)
             {
                 return false;
             }
             // Comparison ignores case and leading or trailing dots; for example "JPG" and ".png"
-            // both count as image extensions.
+            // are read as "jpg" and "png".
             var exts = new HashSet<string>(extensions.Select(x => x?.ToLowerInvariant()?.Trim('.')));
             // An empty list returns false, not true.
             if (exts.Count == 0)
             {
                 return false;
             }
-            foreach (var ext in ImageFileExtensions)
+            foreach (var ext in knownExtensions)
             {
                 exts.Remove(ext);
             }
